The loader thread in MarineLoader repeats a lot of work on every pass of Run, even when the map around the player is fully loaded. It walks the whole grid just to count packages, checks files for tiles it already holds, searches the full mesh list once per model, and creates vertex sets it then has nowhere to use. Much of this happens while the grid is locked. Please make a pass cost roughly what the held packages and missing tiles require. Which packages load, which are freed, and the remaining counts must stay the same.

Run loops until Finish is called, and AppMain starts it on a thread of its own, so whatever one pass costs is paid again and again for as long as the game runs. Most passes probably find nothing to do, because the tiles around the player are already loaded and meshed. I therefore care most about the price of an idle pass, and second about the price of a pass that has work but no room to do it yet.

The first waste is the count. Every pass takes defSync and visits all 625 cells of the 25x25 grid to learn how many are not null, although that number changes only when a package is stored or freed. The freeing loop then visits the same 625 cells again, testing each one against the want rectangle before it looks at whether the cell holds anything.

The second waste is in the search for a tile to load. The condition asks MapDef.DoesFileExist for every tile of the need rectangle before it looks at defs, and it builds the path with IndexToFilePath before that check too. For a held tile both answers are thrown away. I expect DoesFileExist either touches the file system or consults some table; in the first case this is the most expensive part of an idle pass, and in the second it is still pointless for a tile that is already in memory.

The third waste is in the mesh stage. For each model of each held tile in need, meshList.Contains runs a linear search, so the work grows with models times meshes. Worse, a model without a mesh gets a fresh vertex set from CreateVertexSet before getMeshSourceRef is asked for a slot. When that returns null, the vertex set is dropped and the same model causes another one on the next pass.

For the count I keep heldCount beside defs, along with heldPerColumn, one number per x column. Both change in exactly the two places where a cell changes: the store after a load and the assignment of null when freeing. Both places already sit inside defSync, so the numbers cannot drift from the grid as long as nobody writes a cell elsewhere. The load limit then compares heldCount with MaxLoadCount, which is the same value the recount plus the decrements gives today.

The per-column number exists because of how freeing works. After one package is freed, the break leaves the y loop, so a pass frees at most one package per column. A flat list of held tiles would be the more obvious structure, but it would either free several in a column at once or need extra bookkeeping to imitate the present pace. Skipping a column whose number is zero keeps the column order and the one-per-column rule without any such imitation. I also stop the model loop at the first name still in use, since the flag can never go back to false.

As an example, take nine held packages in a 3 by 3 block, all inside want. Today the count visits 625 cells and the freeing loop another 625, and nothing is freed. With the new fields there is no counting walk, 25 column numbers are read, and only the three occupied columns are walked, which is 75 cells. The result is the same: nothing is freed and the held total is nine.

In the load search I put the null test on defs ahead of the file test and build the path only for the tile that is actually chosen. Take a need rectangle of 3 by 3 in the middle of the grid where eight tiles are held and the ninth has no file, with the held total under the limit. The present lines make nine DoesFileExist calls and build eight paths, choose nothing, and set loadRemain to 0. The new lines make one call, build no path, and also end with loadRemain at 0. If the ninth tile does have a file, both choose it and both report 1.

The scan order and the remaining count do not move. The loop still goes through x and then y, the first missing tile with a file still wins, and every missing tile with a file is still counted, which matters because MarineGame reads the figure through GetLoadCountRemain. The bounds tests stay in front of the defs access, so a need rectangle that hangs over the edge of the map is still handled without an index error.

For the name lookups in the mesh stage I fill a HashSet from meshList once per pass and ask that instead. Its default comparer gives the same string equality as List.Contains, so the same models count as missing. I keep it as a field that is cleared and refilled, to avoid allocating a new set each time, and since it is touched only inside defSync it needs no further guard. In the freeing loop I leave the list search alone: it only runs for packages outside want, and with the early stop it usually ends quickly, so a second fill would cost more on idle passes than it saves.

One assumption deserves a check. Copying meshList into the set enumerates it, whereas Contains does not complain if another thread changes the list meanwhile. GetMeshList hands the list back through an out parameter and Run asks for it afresh before this stage, so it is probably a snapshot. If it turns out to be the renderer's live list, the fill has to happen on a copy made under the renderer's own lock.

For the vertex sets I ask getMeshSourceRef first and call CreateVertexSet only when there is a slot to fill. If twelve models lack a mesh and no slot is free, the present code creates twelve vertex sets and uses none, and the new code creates none; meshRemainCount is 12 either way because it is raised before the slot is sought. When a slot is free, the model still gets its own new vertex set just before CreateMeshSource. I considered sharing one vertex set across models, but a mesh source may well keep what it is given, so I stay with one each.

Since the grid is guarded by defSync, a shorter hold on that lock probably also helps the scene side, as MarineMain calls both SetMapIndicesRequest and GetDef. The class summary says that each pass counts held packages, which stops being true, so I correct it and mention what else the lock now protects.

A test should pin down the parts that could slip. After a run of loads and frees, heldCount should equal the number of non-null cells and each column number should match its column. Two unused packages in one column outside want should take two passes to go, while two in different columns go in one. The remaining counts should be checked with a held tile, a missing tile with a file and a missing tile without one, and a model that finds no free slot should still count as remaining.

@@ -1,10 +1,10 @@
 /*
  * Streams map tile packages on a 25x25 grid. A scene sets a "need" rectangle and a "want"
- * rectangle with SetMapIndicesRequest. Each pass of Run counts held packages, frees packages
- * outside want that the renderer no longer uses, and loads at most one missing package inside
- * need. It then publishes model names inside want as must-have meshes and builds mesh sources for
- * models inside need that have no mesh yet. Run loops until Finish is called. defSync guards the
- * grid and the rectangles, and statusSync guards the finish flag and meshRemain.
+ * rectangle with SetMapIndicesRequest. Each pass of Run frees packages outside want that the
+ * renderer no longer uses, and loads at most one missing package inside need. It then publishes
+ * model names inside want as must-have meshes and builds mesh sources for models inside need that
+ * have no mesh yet. Run loops until Finish is called. defSync guards the grid, its held counts,
+ * the mesh name set and the rectangles, and statusSync guards the finish flag and meshRemain.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,11 @@
 		private bool finish = false;
 
 		private ModelPackage[,] defs = null;
+		// Kept in step with defs under defSync: packages held in total and in each x column.
+		private int heldCount = 0;
+		private int[] heldPerColumn = new int[25];
+		// Mesh names of the current pass. Refilled and read only under defSync.
+		private HashSet<string> meshNames = new HashSet<string>();
 
 		//Scene側から参照するステータス変数、テスト表示等
 		private int loadRemain = 0;
@@ -117,22 +122,6 @@
 				}
 
 
-				// ロード数カウント
-				int loadCount = 0;
-				lock( defSync )
-				{
-					for( int x = 0; x < defs.GetLength(0); x ++ )
-					{
-						for( int y = 0; y < defs.GetLength(1); y ++ )
-						{
-							if( defs[x,y] != null )
-							{
-								loadCount ++;
-							}
-						}
-					}
-				}
-
 				// もういらないWorldModelを解放
 				List<string> meshList;
 				Renderer.Instance().GetMeshList( out meshList );
@@ -143,6 +132,11 @@
 					{
 						for( int x = 0; x < defs.GetLength(0); x ++ )
 						{
+							// A column that holds no package has nothing to free.
+							if( heldPerColumn[x] == 0 )
+							{
+								continue;
+							}
 							for( int y = 0; y < defs.GetLength(1); y ++ )
 							{
 								if( x >= 0 && y >= 0 && x <= 24 && y <= 24 )
@@ -158,12 +152,14 @@
 												{
 													//まだ使用中
 													used = true;
+													break;
 												}
 											}
 											if( used == false )
 											{
-												loadCount --;
 												defs[x,y] = null;
+												heldCount --;
+												heldPerColumn[x] --;
 												// This break only leaves the y loop, so each pass
 												// frees at most one package per x column.
 												break;
@@ -185,27 +181,24 @@
 				{
 					int remainCount = 0;
 					// Scans x, then y, and picks the first missing tile that has a file. All
-					// missing tiles are counted into loadRemain.
-					if( mapInciesValid == true && loadCount < MaxLoadCount )
+					// missing tiles are counted into loadRemain. A held tile is passed over before
+					// its file is looked up, and only the picked tile gets its path built.
+					if( mapInciesValid == true && heldCount < MaxLoadCount )
 					{
 						for( int x = needXMin; x <= needXMax; x ++ )
 						{
 							for( int y = needYMin; y <= needYMax; y ++ )
 							{
-								if( x >= 0 && y >= 0 && x <= 24 && y <= 24 && MapDef.DoesFileExist( x, y ) == true )
+								if( x >= 0 && y >= 0 && x <= 24 && y <= 24 && defs[x,y] == null && MapDef.DoesFileExist( x, y ) == true )
 								{
-									string filePath = MapDef.IndexToFilePath( x, y );
-									if( defs[x,y] == null )
+									if( foundLoad == false )
 									{
-										if( foundLoad == false )
-										{
-											loadPath = filePath;
-											loadX = x;
-											loadY = y;
-											foundLoad = true;
-										}
-										remainCount ++;
+										loadPath = MapDef.IndexToFilePath( x, y );
+										loadX = x;
+										loadY = y;
+										foundLoad = true;
 									}
+									remainCount ++;
 								}
 							}
 						}
@@ -237,6 +230,8 @@
 						if( defs[loadX,loadY] == null )
 						{
 							defs[loadX,loadY] = package;
+							heldCount ++;
+							heldPerColumn[loadX] ++;
 						}
 					}
 				}
@@ -273,6 +268,9 @@
 				lock( defSync )
 				{
 					int meshRemainCount = 0;
+					// One lookup per model below, so the names go into a set first.
+					meshNames.Clear();
+					meshNames.UnionWith( meshList );
 					for( int x = needXMin; x <= needXMax; x ++ )
 					{
 						for( int y = needYMin; y <= needYMax; y ++ )
@@ -281,16 +279,17 @@
 							{
 								foreach( var model in defs[x,y].Models )
 								{
-									if( meshList.Contains( model.Name ) == false )
+									if( meshNames.Contains( model.Name ) == false )
 									{
 										meshRemainCount ++;
-
-										//リメッシュ
-										Renderer.Instance().CreateVertexSet( out vertexSet, Renderer.ShaderID.VColor );
 
 										MeshSource meshSource = getMeshSourceRef();
 										if( meshSource != null )
 										{
+											//リメッシュ
+											// The vertex set is created only once a slot is free to take it.
+											Renderer.Instance().CreateVertexSet( out vertexSet, Renderer.ShaderID.VColor );
+
 											//作成待ち状態のMeshSourceを作成
 											string name = model.Name;
 											model.CreateMeshSource( ref meshSource, name, vertexSet );
